Finding the uses of a variable always searches as far as the declaration reaches. For a global variable in a public declaration list that means every module of the model, and a caller has no way to ask for less. Someone who only wants to know how the declaring module itself uses the variable gets every foreign use mixed in and pays for the whole search. Let callers limit the search to the declaration's own module, both for the declaration's own name and for a given name. Existing searches must keep returning what they return today.

The reach of a reference search is decided by the declaration alone. The public search by name looks for an enclosing function first, then for a declaration list, and hands the list case to a private iterator. There, one condition, Global together with ModuleIsPublic, sends the search through every module that declarationList.Module.Model.GetModules() returns. The caller passes a name and nothing else, so a question about one module is answered with the uses of the whole model. The results could be filtered afterwards, but by then every module has already been walked, and each caller would have to work out which module a reference belongs to.

The narrow search I need already exists in effect. The comment on the private iterator says that a declaration which is not global in a public list searches only the functions of its own module. So I do not need a new way of walking functions; I only need to let the caller choose that path for a global declaration too. A boolean named ownModuleOnly, tested first in the existing condition, does this. When it is true the condition fails at once, and neither Global nor the module's public state is consulted. When it is false the condition gives exactly the result it gives now.

I considered filtering inside the loop over all modules instead, comparing each module with the declaration's own. That would still ask the model for all its modules just to discard all but one, and it would add a second way of expressing a module-local search. Falling through to the existing branch is shorter and keeps a single meaning for it. It also means that the limited search no longer touches the Model property at this point.

For the public side I prefer overloads to an optional parameter. The search by name stands in the region for IIdentifiable, so its one-argument signature has to stay as it is, and an optional parameter on it would no longer match the interface member. The one-argument method therefore passes false to the two-argument one, which takes over the present body. The two-argument method sits after the region, since it is not part of that interface. The parameterless search keeps its body, and next to it I put a form that takes only the boolean, so a caller who wants the declaration's own name does not have to spell out Identifier.

Take a global COUNT in the public list of module A, used twice in A's functions and once in a function of module B, with no other declaration of that name and no array initializations. Today a search for COUNT yields three references, and no call yields only the two from A. With the new lines the one-argument call still yields three, because it passes false and the condition still sends it through all modules. The call with COUNT and true yields the two from A.

Two cases need a clear answer. A declaration inside a function is searched through function.GetIdReferences before the list is considered, so the option changes nothing there; the comment should say so, or a reader may expect it to matter. For a declaration that is not global, or whose list does not count as public, the condition is already false, so both settings give the same references. Array initializations, which the comment says are yielded first from the module's declaration list, belong to the declaring module and stay in the limited result as well.

The comments need to follow. The summary at the top of the file states that a global declaration in a public list or a system module searches every module, and the iterator's comment says the same for a public list. Both become incomplete once a caller can narrow the search, so both gain the exception.

Tests should use a model of two modules with a global declaration in a public list and uses in both. They should pin down that the existing calls return the uses from both modules, that the limited calls return only those of the declaring module, and that the boolean-only form agrees with passing the first identifier's name. A further test with a declaration inside a function should show equal results for true and false.

@@ -5,7 +5,8 @@
  * type. GetDataType resolves an identifier's type, including array access. GetReferences finds
  * uses of the name in the enclosing function or, for a declaration list, in its module's
  * functions. When the declaration is global and the list is public or in a system module, it
- * searches every module of the model.
+ * searches every module of the model, unless the caller limits the search to the declaration's
+ * own module.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,15 @@
             return GetReferences(Identifier);
         }
 
+        /// <summary>
+        /// Searches only for the first identifier's name. With ownModuleOnly set, uses in other
+        /// modules are left out.
+        /// </summary>
+        public IEnumerable<IKrlIdentifierReference> GetReferences(bool ownModuleOnly)
+        {
+            return GetReferences(Identifier, ownModuleOnly);
+        }
+
         #endregion
 
         #region Implementation of IIdentifierDeclaration
@@ -237,10 +247,24 @@
         #region Implementation of IIdentifiable
 
         /// <summary>
+        /// Searches as far as the declaration reaches, without a limit to its own module.
+        /// </summary>
+        public IEnumerable<IKrlIdentifierReference> GetReferences(string identifier)
+        {
+            return GetReferences(identifier, false);
+        }
+
+        #endregion
+
+        /// <summary>
         /// An enclosing function takes precedence over a declaration list. Outside both, no
-        /// references are returned.
-        /// </summary>
-        public IEnumerable<IKrlIdentifierReference> GetReferences(string identifier)
+        /// references are returned. With ownModuleOnly set, the search for a declaration list
+        /// stays in the declaration's own module, even when the declaration is global and the list
+        /// is public. The search in an enclosing function is the same either way.
+        /// </summary>
+        /// <param name="identifier">The name to search for.</param>
+        /// <param name="ownModuleOnly">True to leave out uses in other modules.</param>
+        public IEnumerable<IKrlIdentifierReference> GetReferences(string identifier, bool ownModuleOnly)
         {
             var function = GetParent<Function>();
             if (function != null)
@@ -251,13 +275,11 @@
             var declList = GetParent<DeclarationList>();
             if (declList != null)
             {
-                return GetReferences(declList, identifier);
+                return GetReferences(declList, identifier, ownModuleOnly);
             }
 
             return Enumerable.Empty<IKrlIdentifierReference>();
         }
-
-        #endregion
 
         /// <summary>
         /// Gets the number of identifier for the current variable declaration.
@@ -422,9 +444,10 @@
         /// When the name is in this list's symbol table, array initializations of it in the
         /// module's declaration list are yielded first. Then a declaration with Global set in a
         /// public list searches every module of the model, while any other declaration searches
-        /// only the functions of its own module.
-        /// </summary>
-        private IEnumerable<IKrlIdentifierReference> GetReferences(DeclarationList declarationList, string identifier)
+        /// only the functions of its own module. With ownModuleOnly set, every declaration is
+        /// searched in the latter way.
+        /// </summary>
+        private IEnumerable<IKrlIdentifierReference> GetReferences(DeclarationList declarationList, string identifier, bool ownModuleOnly)
         {
             if (declarationList.SymbolTable.ContainsDeclaration(identifier))
             {
@@ -437,7 +460,7 @@
             }
             
 
-            if (Global && ModuleIsPublic(declarationList))
+            if (!ownModuleOnly && Global && ModuleIsPublic(declarationList))
             {
                 foreach (var module in declarationList.Module.Model.GetModules())
                     foreach (var reference in FindModuleUsages(module, identifier))
